The steps after the insect event result dialog opens all fire at the same moment. With a heart reward, the reward dialog appears together with the OK button and with either the sponsor ad or the fade-out and tutorial balloon, so they stack on top of each other. On the success path, readiness is checked only once, shortly after the SDK starts, so an ad that would be ready a moment later is dropped. The OK button is also usable while the ad runs. These steps should run in order: reward first, then the ad or the failure effects, and the OK button only once the ad is over.

Today the dialog opens and, one second later, `SetActiveOkButton` does everything in one go. If `ItemUtil.IsExistReward(addHeartReward)` holds, it opens the reward dialog with an empty callback. Straight after that it activates the OK button. Then, on the success path, it checks `isShowAd && IsReadyUnityAds()` and schedules `ShowUnityAd` half a second later. On the failure path it starts the fade-out and possibly the dead-insect tutorial balloon. None of these steps waits for the one before it. The empty lambda passed to `OpenGetRewardDialogWithReward` shows that a completion hook is available, and it is simply thrown away.

The ad path has its own weakness. `InitializeUnityAds` runs at the end of `Initialize`, and readiness is checked once in `SetActiveOkButton`. That check comes about two seconds after the text step, plus the length of the success tween and the dialog opening, which is roughly three seconds after initialization. `IsShowAd` has already spent the random roll against `adRateInfo.insectEventSuccess`. If `Advertisement.IsReady(PLACEMENT_ID)` is still false at that single moment, the ad the roll granted is lost for good. When an ad does play, `Advertisement.Show(PLACEMENT_ID)` is called without any result callback, so the dialog never learns when it ended. The OK button is already active underneath, and a tap on it can close the dialog and run `onOk` while the ad is still on screen.

I want one ordered sequence. `OpenContentDialog` starts it one second after `OpenDialog`, with the same delay as now. The reward dialog comes first when there is a reward. Its completion callback, which is probably invoked when the player closes it, moves the sequence on. With no reward the sequence moves on at once. Next, on success with an ad pending, the dialog waits for readiness, shows the ad with a result callback, and reveals the OK button only from that callback. On success without an ad, the OK button appears directly. On failure, the OK button appears and the fade-out and tutorial start, the same trio as today, just after the reward dialog instead of underneath it.

I keep failure's OK button together with the fade and the tutorial rather than gating it on the tutorial's end. The tutorial only appears once per player, and `ShowDeadTutorial` reports its end through `onFinishTutorial`, which the caller uses to record the tutorial as finished. I don't want to tangle that callback with the button. The OK tap on a dead insect still opens the hint dialog first and closes afterwards, and none of that changes.

For readiness I poll rather than hook an SDK listener. The file only uses the static `Advertisement` calls, and a listener would mean registering and unregistering an interface on a dialog that is created and destroyed per event. A small loop built on `CommonUIUtil.InvokeAction`, which the file already uses for every delay, fits the existing style. Two private constants give a five-second ceiling and a half-second interval. I count the wait in steps of the interval instead of reading the real clock. The check runs first, and the timeout test comes only after it fails. So readiness is tried at 0, 0.5 and so on up to 5.0 seconds of accumulated wait, eleven checks in all, and 0.5 adds up exactly in floating point. After the last failed check the OK button appears, so the player is never stuck.

Once the ad is ready, `isClickLink` is set on `GameDataManager` and `ShowUnityAd` is scheduled 0.5 seconds later, the same flag and delay as today. `ShowUnityAd` stays public with the same name and no parameters. It now builds a `ShowOptions` whose `resultCallback` points to a new private handler, and passes it to `Advertisement.Show`. The handler reveals the OK button for every `ShowResult`. A finished, skipped or failed ad all mean the same thing here: the player may now leave. No reward depends on the ad, so there is nothing to grant or withhold.

The SDK may report back after the dialog has been destroyed, for example if the scene changes during the ad. The handler then runs on a dead `MonoBehaviour`. Unity's overloaded equality makes `this == null` true in that case, and touching `okButton` would throw. So the handler returns early there. That is the one guard the new callback needs, and it serves the ad flow, not a general sweep.

`InitializeUnityAds` currently calls `Advertisement.Initialize` every time a dialog decides an ad may follow. That is once per insect event. Because the waiting loop now depends on the SDK reaching readiness, re-initializing on each dialog is pointless at best. I make it return early when `Advertisement.isInitialized` is already true. The method stays public with the same signature. The comment in `Initialize` that says the SDK is initialized only when an ad may follow stays true.

Here is a success case with a heart reward, where the roll passes but the SDK becomes ready a little late. Today, one second after opening, the reward dialog appears and the OK button shows beneath it. `IsReadyUnityAds()` returns false, so no ad is scheduled, and the granted ad is gone. After the rework, the reward dialog appears alone. When the player closes it, checking starts. Say readiness arrives on the third check, at 1.0 seconds of wait. The ad is then scheduled half a second later, and the OK button appears only when the result callback fires.

Here is a failure case with no reward and the tutorial already done. Today the OK button appears, the fade starts, and `ShowDeadTutorial` does nothing. After the rework, exactly the same happens, at the same moment, because with no reward the sequence moves on immediately. A failure with a reward differs: the OK button, the fade and the balloon now wait until the reward dialog is closed.

The name `SetActiveOkButton` shrinks to just activating the button, which its Japanese heading already describes. The reward and branching logic moves into a method that starts the sequence and a method that continues after the reward step. The comment claiming the reward dialog opens before the OK button on both paths becomes false in that form. I rewrite it to say that everything after the reward waits for it to close. The iTween targets `OnCompleteSuccessTextAnimation` and `OnUpdatedInsectFadeOutAnimation` are called by string, so I leave their names alone.

Callers are unaffected in their signatures. `CreateInsectEventResultDialog` still calls `Initialize` with the same four arguments, and `onOk` and `onFinishTutorial` keep their meaning and firing order. What a caller will notice is timing. `onOk` can no longer run while an ad is playing or while the reward dialog is still up, because the OK button is not there yet. It also cannot run before the ad wait has ended, which takes at most about five seconds when no ad is ever shown.

A test should pin down several behaviours. With a reward present, the OK button stays inactive until the reward callback fires. On success with `isShowAd` true and readiness stubbed to never arrive, the button appears after the eleventh failed check and no ad is shown. When readiness turns true partway, the ad is shown once and the button appears only after the result callback, for each of Finished, Skipped and Failed. With `isShowAd` false, the button appears right after the reward step. On failure, the fade and tutorial start only after the reward step. A callback arriving after the dialog is destroyed must not throw.

@@ -16,6 +16,16 @@
   /// </summary>
   public const float INSECT_IMAGE_WIDTH = 240;
 
+  /// <summary>
+  /// 広告準備待ちの最大時間(秒)
+  /// </summary>
+  private const float AD_READY_TIMEOUT = 5.0f;
+
+  /// <summary>
+  /// 広告準備確認の間隔(秒)
+  /// </summary>
+  private const float AD_READY_CHECK_INTERVAL = 0.5f;
+
   //=========================================================================
   // Field
   //=========================================================================
@@ -106,6 +116,11 @@
   /// 広告表示フラグ
   /// </summary>
   private bool isShowAd;
+
+  /// <summary>
+  /// 広告準備待ち経過時間
+  /// </summary>
+  private float adWaitTime = 0;
 
   //------------------------------------
   // Public
@@ -253,41 +268,90 @@
   private void OpenContentDialog()
   {
     OpenDialog();
-    CommonUIUtil.InvokeAction(this, SetActiveOkButton, 1);
+    CommonUIUtil.InvokeAction(this, StartResultSequence, 1);
+  }
+
+  // 結果シーケンス開始
+  private void StartResultSequence()
+  {
+    // ハート報酬
+    if (ItemUtil.IsExistReward(addHeartReward))
+    {
+      // The reward dialog comes first, on both the success and failure paths. Everything after it
+      // waits until it is closed, so it never overlaps the ad, the fade-out or the tutorial.
+      CommonUIUtil.OpenGetRewardDialogWithReward(addHeartReward, transform, () =>
+      {
+        OnFinishRewardStep();
+      });
+      return;
+    }
+
+    OnFinishRewardStep();
+  }
+
+  // 報酬表示終了時
+  private void OnFinishRewardStep()
+  {
+    // 生存成功
+    if (alive)
+    {
+      // 広告処理(スポンサー広告)
+      // When an ad may follow, the OK button appears only after the ad is over or the wait for it
+      // has timed out.
+      if (isShowAd)
+      {
+        StartWaitUnityAd();
+        return;
+      }
+
+      SetActiveOkButton();
+    }
+    else
+    {
+      SetActiveOkButton();
+
+      // 虫イメージがフェードアウトする
+      StartInsectFadeOutAnimation();
+
+      // チュートリアル表示
+      ShowDeadTutorial();
+    }
   }
 
   // OKボタンを有効化
   private void SetActiveOkButton()
   {
-    // ハート報酬
-    if (ItemUtil.IsExistReward(addHeartReward))
-    {
-      // The reward dialog is opened before the OK button appears, on both the success and failure
-      // paths.
-      CommonUIUtil.OpenGetRewardDialogWithReward(addHeartReward, transform, () =>
-      {
-      });
-    }
-
     okButton.gameObject.SetActive(true);
-
-    // 生存成功
-    if (alive)
-    {
-      // 広告処理(スポンサー広告)
-			if(isShowAd && IsReadyUnityAds()){
-      	Singleton<GameDataManager>.I.isClickLink = true;
-				CommonUIUtil.InvokeAction(this,ShowUnityAd, 0.5f);
-      }
-    }
-    else
-    {
-      // 虫イメージがフェードアウトする
-      StartInsectFadeOutAnimation();
-
-      // チュートリアル表示
-      ShowDeadTutorial();
-    }
+  }
+
+  // 広告準備待ち開始
+  private void StartWaitUnityAd()
+  {
+    adWaitTime = 0;
+    CheckUnityAdReady();
+  }
+
+  // 広告準備確認
+  private void CheckUnityAdReady()
+  {
+    // Readiness is checked every AD_READY_CHECK_INTERVAL seconds. The last check is made once the
+    // accumulated wait reaches AD_READY_TIMEOUT.
+    if (IsReadyUnityAds())
+    {
+      Singleton<GameDataManager>.I.isClickLink = true;
+      CommonUIUtil.InvokeAction(this, ShowUnityAd, 0.5f);
+      return;
+    }
+
+    if (adWaitTime >= AD_READY_TIMEOUT)
+    {
+      // The ad never became ready. The player is not kept waiting any longer.
+      SetActiveOkButton();
+      return;
+    }
+
+    adWaitTime += AD_READY_CHECK_INTERVAL;
+    CommonUIUtil.InvokeAction(this, CheckUnityAdReady, AD_READY_CHECK_INTERVAL);
   }
 
   // 虫フェードアウトアニメーション開始
@@ -396,6 +460,10 @@
 	/// Unity Ads初期化
 	/// </summary>
 	public void InitializeUnityAds () {
+		// The SDK is shared by every result dialog, so it is initialized only once.
+		if (Advertisement.isInitialized) {
+			return;
+		}
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 	}
 	
@@ -412,6 +480,22 @@
 	/// 広告表示
 	/// </summary>
 	public void ShowUnityAd () {
-			Advertisement.Show (PLACEMENT_ID);
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = OnFinishUnityAd;
+		Advertisement.Show (PLACEMENT_ID, options);
+	}
+
+	/// <summary>
+	/// 広告表示終了時
+	/// </summary>
+	/// <param name="result"></param>
+	private void OnFinishUnityAd (ShowResult result) {
+		// The SDK may report back after the dialog has been destroyed.
+		if (this == null) {
+			return;
+		}
+
+		// Finished, skipped or failed: in every case the player may now close the dialog.
+		SetActiveOkButton();
 	}
 }
